CopyToFolder and MoveToFolder always run with the shell's default prompts and progress window. Code that copies or moves files without a user at the screen therefore stops at the first name that already exists in the target folder, and the caller has no way to prevent that.

Let callers of both methods, for a single path and for a list, say whether confirmation is shown, using an optional-to-use final bShowConfirmation argument. When it is false, existing files are replaced without asking and no progress window appears. Calls that do not pass it must behave as they do today.

Both list forms build a fresh SHFILEOPSTRUCT, set wFunc, fill pFrom and pTo, and pass the structure to SHFileOperation. Neither of them assigns fFlags, so it keeps the zero that a new structure starts with. For the shell, zero means the full interactive behaviour: a progress window for longer work, and a question whenever a file of the same name already sits in the target. The signatures take only the paths and the folder, so a caller cannot ask for anything else.

That is fine when a user drags files around, but it is wrong for work that runs as a task. The program already has such a place: FileOperation calls DeleteToRecycleBin(m_strPath1, false), and the false there is probably the choice to run without prompts. A copy or move started in the same spirit has no equivalent, and it waits on a dialog that nobody may be looking at. The cause is simply that the choice is missing from the signatures.

I want new overloads with a trailing bShowConfirmation argument, not a changed signature. The existing two-argument methods are public, and other files may call them or bind them to delegates, so they have to stay exactly as callable as they are. A C# optional parameter would look shorter, but it would replace the two-argument method in the compiled class and break any assembly that is not rebuilt with it. Separate overloads avoid that, and they match how this class already pairs its single-path and list forms.

A property on the class, such as a quiet mode, is the other obvious shape. I reject it because the setting would then outlive the call. One ShellOperations instance may serve several operations, and a move that silently replaces files because an earlier copy switched prompts off would be a nasty surprise. Passing the choice with each call keeps it visible where the files are named.

For the quiet case I use FOF_NOCONFIRMATION together with FOF_SILENT. The first makes the shell answer yes to all of its confirmation questions, and the second removes the progress window. Either flag alone gives only half of what is wanted: without the first, the overwrite question still blocks the run, and without the second, a window still pops up during unattended work. I leave FOF_ALLOWUNDO out, because copy and move do not set it today and adding it would be a separate decision about undo.

The list forms of copy and move are the same code except for FO_COPY and FO_MOVE. If I added the flag handling to each of them, there would be two copies of the rule about which flags mean quiet, and they could drift apart. So I move the common part into one private method, RunFolderOperation, and each public list form only chooses the operation. The delete methods do not go through it, since they have no target folder.

RunFolderOperation takes the structure by ref with wFunc already set, where it could have taken the operation code as a parameter. The assignment of Shell32.FO_COPY to wFunc then stays in the form that is used today, and I do not have to repeat the field's type, which is declared with the imports. Taking it by ref does not matter for the result, because SHFileOperation writes fAnyOperationsAborted into the structure and the method itself reads it straight afterwards.

The guard moves along with the rest. A null list, an empty list or a target that is not an existing folder still returns false before SHFileOperation is reached. The only difference is that the structure is now created before the guard instead of after it, which has no effect outside the method. I keep the guard in the shared method so that no overload can skip it.

Take CopyToFolder("C:\\in\\a.txt", "D:\\out") when D:\out already holds an a.txt. Under the present lines pFrom becomes the path followed by two nulls, pTo becomes the folder followed by two nulls, and fFlags is 0, so the shell asks whether to replace the file. If the user cancels, fAnyOperationsAborted is true and the method returns false. Under the new lines the same call passes true down to RunFolderOperation, which leaves fFlags at 0 and builds the same two buffers, so the question and the result are the same.

Now take the same paths with false as the third argument, a call that does not compile today. The buffers are identical, but fFlags holds FOF_NOCONFIRMATION and FOF_SILENT. The shell replaces D:\out\a.txt without a question, no progress window appears, and the method returns true because nothing is aborted. If D:\out does not exist, the call returns false from the guard, just as the two-argument form does.

Quiet mode overwrites, and a caller has to know that before passing false. Confirmation is the only thing that protects an existing file here, so turning it off gives that protection up. I state this in a comment next to the flags. Neither flag suppresses the shell's error messages, so a locked file can still produce a dialog; the comment says that as well, so that nobody reads false as a promise of no windows at all.

The meaning of the return value stays as it is: true says only that no operation was aborted. A copy that fails for another reason can still come back as true, in quiet mode as well as with prompts. Fixing that would change results for existing callers, so it does not belong in this change. With a single call to SHFileOperation for copy and move, though, there would be one place to do it later.

The header comment needs attention too. It says that each single-path overload wraps its path in a one-item list and calls the list form, and that the list form fills the buffer itself. Afterwards the two-argument single-path overloads only forward with true, and for copy and move the buffer is filled in the shared method. I rewrite that part so it describes the prompts, their default and the split of work correctly.

A test can work in a temporary directory. Copying a file with false onto a different file of the same name should return true, leave the new content in the target and keep the source; the same move should also remove the source. A list of two paths should deliver both files, which pins down the null-separated buffer after its relocation. A missing target folder, a null list and an empty list should return false for every overload that accepts them, with the source files untouched. The prompting forms are best checked by hand, since they wait for a user as soon as names collide.

@@ -1,9 +1,10 @@
 /*
  * Runs shell file operations on lists of paths: deleting to the Recycle Bin, copying or moving
  * into an existing folder, and opening the Properties or Open With dialogs. Each single-path
- * overload wraps its path in a one-item list and calls the list form. The list form joins the
- * paths into the double-null-terminated buffer that SHFILEOPSTRUCT expects, sets the operation and
- * flags, and reports success when no operation was aborted. The two dialog helpers fill a
+ * operation wraps its path in a one-item list and uses the list form. The paths are joined into
+ * the double-null-terminated buffer that SHFILEOPSTRUCT expects, and success is reported when no
+ * operation was aborted. Copying and moving share one private method for this; they show the
+ * shell's prompts unless the caller turns confirmation off. The two dialog helpers fill a
  * SHELLEXECUTEINFO and call ShellExecuteEx with a shell verb.
  */
 using System;
@@ -59,23 +60,67 @@
 
         public bool CopyToFolder(string strSourcePath, string strFolderPath)
         {
+            return CopyToFolder(strSourcePath, strFolderPath, true);
+        }
+
+        public bool CopyToFolder(string strSourcePath, string strFolderPath, bool bShowConfirmation)
+        {
             List<string> arrFilePaths = new List<string>();
 
             arrFilePaths.Add(strSourcePath);
 
-            return CopyToFolder(arrFilePaths, strFolderPath);
+            return CopyToFolder(arrFilePaths, strFolderPath, bShowConfirmation);
         }
 
         public bool CopyToFolder(List<string> arrFilePaths, string strFolderPath)
+        {
+            return CopyToFolder(arrFilePaths, strFolderPath, true);
+        }
+
+        public bool CopyToFolder(List<string> arrFilePaths, string strFolderPath, bool bShowConfirmation)
+        {
+            Shell32.SHFILEOPSTRUCT oShellFileOperationProperties = new Shell32.SHFILEOPSTRUCT();
+
+            oShellFileOperationProperties.wFunc = Shell32.FO_COPY;
+
+            return RunFolderOperation(ref oShellFileOperationProperties, arrFilePaths, strFolderPath, bShowConfirmation);
+        }
+
+        public bool MoveToFolder(string strSourcePath, string strFolderPath)
+        {
+            return MoveToFolder(strSourcePath, strFolderPath, true);
+        }
+
+        public bool MoveToFolder(string strSourcePath, string strFolderPath, bool bShowConfirmation)
+        {
+            List<string> arrFilePaths = new List<string>();
+
+            arrFilePaths.Add(strSourcePath);
+
+            return MoveToFolder(arrFilePaths, strFolderPath, bShowConfirmation);
+        }
+
+        public bool MoveToFolder(List<string> arrFilePaths, string strFolderPath)
+        {
+            return MoveToFolder(arrFilePaths, strFolderPath, true);
+        }
+
+        public bool MoveToFolder(List<string> arrFilePaths, string strFolderPath, bool bShowConfirmation)
+        {
+            Shell32.SHFILEOPSTRUCT oShellFileOperationProperties = new Shell32.SHFILEOPSTRUCT();
+
+            oShellFileOperationProperties.wFunc = Shell32.FO_MOVE;
+
+            return RunFolderOperation(ref oShellFileOperationProperties, arrFilePaths, strFolderPath, bShowConfirmation);
+        }
+
+        // Runs the copy or move that the caller has already set in wFunc.
+        private static bool RunFolderOperation(ref Shell32.SHFILEOPSTRUCT oShellFileOperationProperties, List<string> arrFilePaths, string strFolderPath, bool bShowConfirmation)
         {
             // The target must be an existing folder; otherwise false is returned without touching
             // any file.
             if (null == arrFilePaths || arrFilePaths.Count < 1 || !Directory.Exists(strFolderPath))
                 return false;
-
-            Shell32.SHFILEOPSTRUCT oShellFileOperationProperties = new Shell32.SHFILEOPSTRUCT();
-
-            oShellFileOperationProperties.wFunc = Shell32.FO_COPY;
 
             for (int nIndex = 0; nIndex < arrFilePaths.Count; nIndex++)
                 oShellFileOperationProperties.pFrom += arrFilePaths[nIndex] + '\0';
@@ -84,34 +129,11 @@
             // The destination is a single folder, so it gets both terminating nulls at once.
             oShellFileOperationProperties.pTo = strFolderPath + '\0' + '\0';
 
-            Shell32.SHFileOperation(ref oShellFileOperationProperties);
-
-            return !oShellFileOperationProperties.fAnyOperationsAborted;
-        }
-
-        public bool MoveToFolder(string strSourcePath, string strFolderPath)
-        {
-            List<string> arrFilePaths = new List<string>();
-
-            arrFilePaths.Add(strSourcePath);
-
-            return MoveToFolder(arrFilePaths, strFolderPath);
-        }
-
-        public bool MoveToFolder(List<string> arrFilePaths, string strFolderPath)
-        {
-            if (null == arrFilePaths || arrFilePaths.Count < 1 || !Directory.Exists(strFolderPath))
-                return false;
-
-            Shell32.SHFILEOPSTRUCT oShellFileOperationProperties = new Shell32.SHFILEOPSTRUCT();
-
-            oShellFileOperationProperties.wFunc = Shell32.FO_MOVE;
-
-            for (int nIndex = 0; nIndex < arrFilePaths.Count; nIndex++)
-                oShellFileOperationProperties.pFrom += arrFilePaths[nIndex] + '\0';
-
-            oShellFileOperationProperties.pFrom += '\0';
-            oShellFileOperationProperties.pTo = strFolderPath + '\0' + '\0';
+            // With confirmation the flags stay unset, which gives the shell's default prompts and
+            // progress dialog. Without it, files of the same name in the target folder are
+            // replaced without asking; the shell can still show its error messages.
+            if (!bShowConfirmation)
+                oShellFileOperationProperties.fFlags = Shell32.FOF_NOCONFIRMATION | Shell32.FOF_SILENT;
 
             Shell32.SHFileOperation(ref oShellFileOperationProperties);
 
